An operation can only notify the one callback that was passed when it was created. Any other code that gets hold of the result later has no way to learn when it finishes, except by blocking a thread on the wait handle or by polling IsCompleted. We need a way to register further completion callbacks at any time, named OnCompleted so callers can use it. Each callback must run exactly once. If the operation has already finished, the callback should run straight away. Callbacks registered while completion is in progress must not be lost.

Today the class accepts a single AsyncCallback in its constructor and stores it in the readonly field _callback. Complete invokes it exactly once, on the completing thread, after the state has flipped and any existing wait handle has been set. That fits the begin/end pattern where the caller of Begin supplies the callback. It fails the common case where the operation is created, handed around as an IAsyncResult, and a second party wants to react to its end. That party can only call AsyncWaitHandle.WaitOne, which ties up a thread, or poll IsCompleted. There is nothing in between.

The missing piece is a registration method that callers reach by name, OnCompleted(AsyncCallback). Its contract is simple. If the operation is still pending, the continuation is queued, and the completing thread runs it after the constructor callback. If the operation is already done, it runs immediately on the registering thread. AsyncOperation<T> derives from this class, so it probably inherits the method with no changes. It still has to be checked that the subclass defines no member of that name.

The hard part is the window between the state flip and the moment Complete has finished notifying. IsCompleted is not a safe test for "inline or queue". A registration that sees IsCompleted false could add itself to a list that Complete has already walked, and it would never run. The wait-handle getter solves a similar race with CompareExchange and a re-check. For a growing list of delegates, a small private lock is much easier to reason about than a lock-free stack, and the lock is only taken on registration and once at completion.

So the state of the continuation list is separate from _state. I add three private fields next to _claimed: a lock object, a List<AsyncCallback> created only on first registration, and a bool _continuationsTaken. Under the lock, Complete sets the flag, takes the list and nulls the field. Under the same lock, OnCompleted reads the flag. If the flag is false, it appends, and the completing thread is then guaranteed to see the append when it takes the list. If the flag is true, nobody will drain again, so it invokes the continuation itself after leaving the lock. Both the draining and the inline call happen outside the lock. A continuation may therefore register another continuation or call End without deadlocking.

This needs List<T>, so System.Collections.Generic joins the usings. The class summary, which today speaks only of the state and the lazy wait handle, gets a sentence about continuations.

The draining lives in a private RunContinuations helper after Complete. Complete calls it after _callback. That keeps the documented order: handle set, then constructor callback, then queued continuations in registration order. The existing comment says the callback may call End without blocking, and that stays true for continuations too, because they run after the same point. I extend that comment rather than leaving it to describe only the single callback.

Ordering across the inline path is weaker, and the doc comment says so. Suppose a continuation is registered after the list has been taken but while queued ones are still running. It runs on its own thread and may overlap them. Only queued continuations are strictly ordered behind the constructor callback. Making every late registrant wait for the drain would mean blocking, which is what the feature exists to avoid.

Exceptions need care. Today, if _callback throws, the exception escapes Complete and result is never returned as true. The state has already flipped, though, so the operation is complete. If I only called RunContinuations after _callback on the normal path, a throwing callback would leave _continuationsTaken false forever. Every queued continuation would be stranded, and so would every later registration, because they would keep queuing. So the call to _callback goes inside try, and RunContinuations goes in finally. The callback's exception still reaches the caller of Complete, as it does now, but only after the queue has been handed over. If a continuation throws, the ones after it in that batch are skipped, and the exception propagates out of Complete. If that happens inside the finally, it replaces the callback's exception. I document that rather than adding aggregation machinery the rest of the class does not use.

A null continuation is rejected with ArgumentNullException at registration. Otherwise it would only fail later, on the completing thread, and take the rest of the queue with it. That is part of the new method's own contract and affects no existing caller.

Take an example. Construct the operation with callback null, register c1, then call Complete(null). Today there is nothing to register, and the only option is WaitOne. With the change, c1 is queued. Complete sets _exception to null, flips _state to StateCompletedAsynchronously, runs the null-checked callback (nothing), takes the list [c1], runs c1 with IsCompleted true and CompletedSynchronously false, and returns true. Now call OnCompleted(c2) afterwards. _continuationsTaken is true, so c2 runs at once on the calling thread. A second Complete(ex) still returns false and runs nothing, because the _claimed exchange guards the whole block as before.

Existing behaviour is otherwise untouched. Operations that nobody registers with never allocate a list. They pay one uncontended lock in Complete. The order of exception store, state flip, handle set and callback is unchanged. AsyncWaitHandle, IsCompleted and CompletedSynchronously are unchanged. The constructor signature stays as it is, so the subclass constructor chain keeps compiling.

A test should pin down several things. A continuation registered before Complete runs exactly once, after the constructor callback, on the completing thread. One registered after Complete runs inline before OnCompleted returns. Several queued continuations run in registration order. A continuation that registers another from inside its body sees the inner one run inline. When the constructor callback throws, the queued continuations still run and Complete rethrows. A stress test should race many OnCompleted calls against one Complete and count exactly one invocation per registration.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Calrinix.Cloud
 {
     /// <summary>
     /// Minimal IAsyncResult for the begin/end pattern: state moves once from pending to completed,
-    /// and the wait handle is created only when someone asks for it.
+    /// and the wait handle is created only when someone asks for it. Besides the callback given to
+    /// the constructor, any number of continuations can be registered with OnCompleted; each runs
+    /// exactly once, whether registered before or after completion.
     /// </summary>
     public class CustomAsyncOperation : IAsyncResult
     {
@@ -25,6 +28,13 @@
         private const int StateCompletedAsynchronously = 2;
         int _state = StatePending;
         int _claimed;
+
+        // Extra callbacks registered after construction. The list is created on first use and
+        // handed over exactly once to the completing thread; the flag tells late registrations
+        // to run inline instead of queuing.
+        private readonly object _continuationLock = new object();
+        private List<AsyncCallback> _continuations;
+        private bool _continuationsTaken;
 
         #endregion
 
@@ -90,6 +100,32 @@
         #endregion
 
         /// <summary>
+        /// Registers an additional callback to run once the operation completes. Continuations
+        /// queued before completion run on the completing thread after the constructor callback,
+        /// in registration order. If the operation has already completed, the continuation runs
+        /// at once on the calling thread and may overlap continuations still being run.
+        /// </summary>
+        public void OnCompleted(AsyncCallback continuation)
+        {
+            if (continuation == null) throw new ArgumentNullException("continuation");
+
+            bool runNow;
+            lock (_continuationLock)
+            {
+                // Once Complete has taken the list nobody drains it again, so late registrations
+                // run here instead of being queued and forgotten.
+                runNow = _continuationsTaken;
+                if (!runNow)
+                {
+                    if (_continuations == null) _continuations = new List<AsyncCallback>();
+                    _continuations.Add(continuation);
+                }
+            }
+
+            if (runNow) continuation(this);
+        }
+
+        /// <summary>
         /// Shorthand for an asynchronous completion.
         /// </summary>
         public bool Complete(Exception exception)
@@ -97,6 +133,11 @@
             return Complete(exception, false);
         }
 
+        /// <summary>
+        /// Completes the operation once. The constructor callback runs first, then any
+        /// continuations queued by OnCompleted, all on the calling thread. Returns false if the
+        /// operation was already completed.
+        /// </summary>
         public bool Complete(Exception exception, bool completedSynchronously)
         {
             bool result = false;
@@ -112,11 +153,44 @@
                 var waitHandle = _waitHandle;
                 if (waitHandle != null) try { waitHandle.Set(); } catch (ObjectDisposedException) { }
                 // The callback runs on the completing thread after the handle is set, so it may
-                // call End without blocking.
-                if (_callback != null) _callback(this);
+                // call End without blocking. Queued continuations follow it on the same thread.
+                try
+                {
+                    if (_callback != null) _callback(this);
+                }
+                finally
+                {
+                    // Continuations run even when the constructor callback throws, so no
+                    // registration is left queued forever; the callback's exception still
+                    // reaches the caller of Complete unless a continuation throws as well.
+                    RunContinuations();
+                }
                 result = true;
             }
             return result;
         }
+
+        /// <summary>
+        /// Takes the queued continuations and runs them in registration order. After this, any
+        /// new registration runs inline in OnCompleted. An exception from a continuation skips
+        /// the ones after it and propagates to the caller of Complete.
+        /// </summary>
+        private void RunContinuations()
+        {
+            List<AsyncCallback> continuations;
+            lock (_continuationLock)
+            {
+                _continuationsTaken = true;
+                continuations = _continuations;
+                _continuations = null;
+            }
+
+            // Invoked outside the lock so a continuation may register another one or call End.
+            if (continuations != null)
+            {
+                foreach (var continuation in continuations)
+                    continuation(this);
+            }
+        }
     }
 }
